The expense pie in the statistics view gets one slice for every category that has paid business expenses in the period. The slices come in whatever order the expenses were loaded. With many small categories the pie turns into thin, unreadable wedges. Expenses without a category end up in a slice with no name at all.

The pie should list categories from largest to smallest and cap the number of slices, folding the smallest categories into one "Sonstige" slice. Uncategorised expenses should appear under a readable name. Callers should be able to choose the cap, with a sensible default when they pass none.

Today `Lade` builds `AusgabenPieSeries` in one LINQ chain. It loads all expenses through a fresh `AusgabenService` and keeps the paid, non-private ones inside the analysis period. It groups them by `Kategorie` and projects each group straight into a `PieSeries<decimal>`, named by the key and holding the summed `Brutto`. Nothing sorts the groups, so the slices appear in the order in which each category first occurs in the loaded list. Nothing limits how many groups there are either. The comment inside the projection already admits the third weakness: expenses without a category form their own group with a null key, so that slice gets a null name.

All three are presentation problems that belong to this class. Its whole job is turning data into chart series, so the fix lives here and not in the expense service or the view model. The view model creates a `StatistikService` and calls `Lade(filter)` with just the filter. Whatever I add has to leave that call compiling and has to give it a reasonable default.

For the cap, the usual choice for a pie is a fixed maximum number of slices. The largest categories keep their own slice and everything else becomes one remainder slice. I considered a threshold by share of the total instead, for example folding everything under five percent. That needs the total first, behaves oddly when refunds make some sums negative, and is harder to explain as a setting. A slice count is easy to reason about and easy to test. I make it an optional `maxPieKategorien` parameter on `Lade`, defaulting to a public constant `StandardMaxPieKategorien` of 6. The existing `Lade(filter)` call keeps compiling and picks up the default. A caller that wants every category can pass 0 or a negative number, which switches the folding off.

The query keeps the same filter: `Bezahlt`, `!Privat`, and the inclusive `ZeitraumVon`/`ZeitraumBis` bounds, exactly as now. The grouping key changes. If `Kategorie` is null or only whitespace, the key becomes the constant "Ohne Kategorie". Otherwise it is the category as it stands. I deliberately do not trim or case-fold real category names, because that would silently merge categories the user may consider distinct, and it has nothing to do with this feature. A whitespace-only category used to produce a slice with an invisible name. It now joins the uncategorised slice, which is what a reader of the chart would expect.

Instead of producing series directly, the chain now produces `(Name, Summe)` tuples. It orders them by `Summe` descending, then by `Name` so equal sums still come out in a stable order, and materialises them into a list. A list is what the folding step needs: it has to count, take and skip. It also makes the ordering visible in one place. Keeping the tuple step separate from series creation also means the folding logic works on plain numbers and not on LiveCharts objects, which keeps it easy to test.

The folding lives in a private static helper, `ErstellePieSeries`. It runs only when `maxKategorien` is positive and the list is longer than that number. In that case the first `maxKategorien - 1` entries stay and the sums of all the others become one "Sonstige" entry, so the pie never shows more than `maxKategorien` slices in total. Taking `maxKategorien - 1` and not `maxKategorien` matters. Otherwise a cap of 6 would yield seven slices, which breaks the promise of the parameter. With a cap of exactly 1, `Take(0)` keeps nothing and the whole amount lands in a single "Sonstige" slice. That is odd but consistent. When the list has exactly `maxKategorien` entries or fewer, every category keeps its own slice and no "Sonstige" appears, because folding a single category into a slice called "Sonstige" would only hide its name.

There is one awkward collision. A user may really have a category called "Sonstige". If it falls among the folded entries, its amount simply joins the remainder, which is fine. If it is large enough to keep its own slice, appending a second "Sonstige" would show two slices with the same name. So the helper looks for a kept entry with that name and adds the remainder to it instead. The pie then has one slice fewer than the cap, which is harmless. The same kind of collision exists for a real category called "Ohne Kategorie": it merges with the uncategorised expenses. I accept that, since both mean the same thing to a reader.

A concrete case: the period holds paid business expenses of Büro 500, Reise 300, Software 200, Telefon 100 and 50 without a category, loaded in the order Telefon, uncategorised, Büro, Software, Reise. Under the present lines the pie gets five slices in that load order: Telefon 100, a nameless 50, Büro 500, Software 200, Reise 300. With the default cap of 6 under the new lines it gets the same five amounts, ordered Büro 500, Reise 300, Software 200, Telefon 100, Ohne Kategorie 50. With `maxPieKategorien` set to 3 it gets Büro 500, Reise 300 and Sonstige 350, the last being 200 + 100 + 50.

A second case shows the default cap at work. Eight categories with sums 80, 70, 60, 50, 40, 30, 20 and 10 used to produce eight slices. Now the five largest keep their slices and the last three become Sonstige 60, for six slices in all. This is a change a caller notices even without passing anything, and it is the point of the task. Everything else `Lade` returns stays as it is: the column, line and row series, the axes, and the three summary values below the pie.

When no expense passes the filter, the list is empty. The count condition is false, and the helper returns an empty `ISeries[]` just like the old `ToArray()` on an empty sequence, so the view sees the same empty pie as today. Negative sums from refunds go through unchanged. The helper neither drops nor clamps them, as before, although they now sort to the end and usually get folded into the remainder.

The surrounding code needs a few further changes. The helper takes a `List<(string Name, decimal Summe)>`, so `System.Collections.Generic` has to be imported next to `System.Linq`. The two names "Ohne Kategorie" and "Sonstige" become private constants next to `_analyseService`, so the query and the helper cannot drift apart. The file header says the pie is built from a fresh load of expenses. That is still true, but it should now also say that the categories are ordered and the smallest folded. The comment inside the old projection, which says uncategorised expenses get a null name, becomes false. It moves up above the query, rewritten to describe the ordering and the "Ohne Kategorie" group, and it keeps the remark that `AusgabenService` is loaded on every call separately from `AnalyseService`. This rests on the assumption that `Kategorie` is a string. The old code assigns the key directly to the series `Name` and speaks of a null key, so that is almost certainly the case, but it still has to be checked against the model.

A test should pin down the ordering, largest first with ties broken by name. It should check that a list of exactly the cap length is left untouched and that a list one longer than the cap yields the cap minus one real slices plus "Sonstige" holding the correct sum. A cap of 0 or below must keep every category. It should check that null and blank categories share the "Ohne Kategorie" slice, and that a kept real "Sonstige" category absorbs the remainder rather than duplicating the name. An empty expense list must still yield an empty series array.

@@ -1,10 +1,12 @@
 /*
  * Turns one analysis result into chart data for a statistics view. Lade asks AnalyseService for
  * the figures that match the filter, then wraps the monthly arrays in LiveCharts series and axes.
- * It builds the category pie from a fresh load of expenses and finishes with three summary values.
+ * It builds the category pie from a fresh load of expenses, largest category first and with the
+ * smallest ones folded into one slice, and finishes with three summary values.
  * The series reference the analysis arrays directly, so the income, profit and liquidity charts
  * share the same label array instance.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LiveChartsCore;
 using LiveChartsCore.SkiaSharpView;
@@ -21,7 +23,19 @@
         /// </summary>
         private readonly AnalyseService _analyseService = new();
 
-        public StatistikKennzahlen Lade(DashboardFilter filter)
+        /// <summary>
+        /// Number of pie slices used when the caller does not choose one. The largest categories
+        /// keep their own slice and the rest share one "Sonstige" slice.
+        /// </summary>
+        public const int StandardMaxPieKategorien = 6;
+
+        private const string OhneKategorieName = "Ohne Kategorie";
+
+        private const string SonstigeName = "Sonstige";
+
+        public StatistikKennzahlen Lade(
+            DashboardFilter filter,
+            int maxPieKategorien = StandardMaxPieKategorien)
         {
             var daten = new StatistikKennzahlen();
 
@@ -102,22 +116,24 @@
                     }
                 };
 
-            // One slice per category: the paid business expenses of the analysis period, summed by
-            // their gross amount.
-            daten.AusgabenPieSeries =
+            // One sum per category: the paid business expenses of the analysis period, summed by
+            // their gross amount and ordered from the largest sum down. AusgabenService is created
+            // and loaded on every call, separately from AnalyseService. Expenses without a
+            // category, or with only blanks as category, share one group named "Ohne Kategorie".
+            var kategorieSummen =
                 new AusgabenService().Laden()
                     .Where(x => x.Bezahlt && !x.Privat &&
                                 x.Datum >= analyse.ZeitraumVon && x.Datum <= analyse.ZeitraumBis)
-                    .GroupBy(x => x.Kategorie)
-                    .Select(g => (ISeries)new PieSeries<decimal>
-                    {
-                        // AusgabenService is created and loaded on every call, separately from
-                        // AnalyseService. Expenses without a category form their own group with a
-                        // null key, so that slice gets a null name.
-                        Name = g.Key,
-                        Values = new[] { g.Sum(x => x.Brutto) }
-                    })
-                    .ToArray();
+                    .GroupBy(x => string.IsNullOrWhiteSpace(x.Kategorie)
+                        ? OhneKategorieName
+                        : x.Kategorie)
+                    .Select(g => (Name: g.Key, Summe: g.Sum(x => x.Brutto)))
+                    .OrderByDescending(x => x.Summe)
+                    .ThenBy(x => x.Name)
+                    .ToList();
+
+            daten.AusgabenPieSeries =
+                ErstellePieSeries(kategorieSummen, maxPieKategorien);
 
             daten.TopAusgabenSeries =
                 new ISeries[]
@@ -205,5 +221,52 @@
 
             return daten;
         }
+
+        /// <summary>
+        /// Turns the category sums, already ordered largest first, into pie slices. When there are
+        /// more categories than maxKategorien, the largest maxKategorien - 1 keep their own slice
+        /// and all others are summed into one "Sonstige" slice at the end, so the pie never shows
+        /// more than maxKategorien slices. A real category that is already called "Sonstige" and
+        /// keeps its own slice takes up the rest instead. A value of 0 or below shows every
+        /// category.
+        /// </summary>
+        private static ISeries[] ErstellePieSeries(
+            List<(string Name, decimal Summe)> kategorieSummen,
+            int maxKategorien)
+        {
+            var slices = kategorieSummen;
+
+            if (maxKategorien > 0 && kategorieSummen.Count > maxKategorien)
+            {
+                slices = kategorieSummen
+                    .Take(maxKategorien - 1)
+                    .ToList();
+
+                decimal rest = kategorieSummen
+                    .Skip(maxKategorien - 1)
+                    .Sum(x => x.Summe);
+
+                int sonstigeIndex =
+                    slices.FindIndex(x => x.Name == SonstigeName);
+
+                if (sonstigeIndex >= 0)
+                {
+                    slices[sonstigeIndex] =
+                        (SonstigeName, slices[sonstigeIndex].Summe + rest);
+                }
+                else
+                {
+                    slices.Add((SonstigeName, rest));
+                }
+            }
+
+            return slices
+                .Select(x => (ISeries)new PieSeries<decimal>
+                {
+                    Name = x.Name,
+                    Values = new[] { x.Summe }
+                })
+                .ToArray();
+        }
     }
 }
